When a quest trigger request arrives with a target type or operation type number this build does not know, decoding always throws and the whole request is lost, including the fields that are fine. Unknown tags are already skipped, so the two enum fields are the odd ones out. Let a host opt in to being told the enum type and raw number through a callback, with decoding then carrying on and the property keeping the value it had. Without a callback, reading must throw exactly as today, and writing must stay strict in every case.

The reader for RegisterClientQuestTriggerRequestDTO has two enum fields, and both treat an unknown number as fatal. For the target type, anything outside 0 to MaxTargetTypeValue, which is 49, goes to source.ThrowEnumException. For the operation type, anything that IsKnownOperationType refuses, so anything but 0, 10, 11, 20 and 21, goes the same way. The caller has no say in either case.

That sits oddly beside the promise at the top of the file, where a tag the reader does not recognise is simply skipped. A newer sender can add a whole field without trouble, but one new member in either enum makes an older reader give up on the entire message. The rest of the request may be perfectly readable, and the host cannot get at it.

Throwing is still the right default. A trigger whose operation type was not understood is not one to process by accident, and existing hosts may count on the exception. So I want something a host switches on deliberately, with nothing changing for a host that leaves it alone.

The simplest switch is a boolean meaning "ignore unknown enum values". I don't like it, because the result is silent: the property stays at 0, and the consumer cannot tell "not sent" from "sent but unknown". A callback settles both matters at once. Its presence is the opt-in, and it receives the enum type and the raw number, so nothing is dropped without somebody hearing of it. A host that wants its own policy can also throw from the callback, and that exception leaves Read like any other.

Storing the raw number as an undefined enum member is the other obvious route. The present comments rule it out: they say out-of-range target types are never stored and that unknown operation types are rejected rather than kept as undefined members. I keep that guarantee, so an unknown number never reaches TriggerTargetType or OperationType, whatever the host has registered.

The callback has to be static. Read is a private static method and has no model instance to ask, while hosts create the model with a plain new Serialization(), on the client as well as on the server. A per-instance setting would mean passing something through every static call, far more than this need justifies. The price is that the setting is shared by every model in the process, so the property's documentation says to set it once at startup and warns that it may be called from several threads when messages are read in parallel.

Both enum cases need the same decision, so it belongs in one small helper, RejectUnknownTriggerEnum. It copies the property into a local first, so a handler cleared by another thread between the test and the call cannot cause a null invocation. If the local is null it calls source.ThrowEnumException with the same type and number as now; otherwise it invokes the handler and returns.

Returning normally is new for these branches, and that exposes a trap. Today the assignment follows the if/else and copies val or val2 onto the object. If I only swapped the throwing call, an unknown number would fall through and write the local's default of 0 over a value the object already holds. So the assignment moves inside the known branch. The two locals then have no purpose and go away, along with the sentence in the summary that describes them.

Take a message whose tag 1 carries 50. Under the present lines, 50 fails num2 <= MaxTargetTypeValue and ThrowEnumException ends the read. Under the new lines without a handler, the same exception comes from the same call, one method deeper. With a handler, it receives TargetType and 50, TriggerTargetType keeps its value, which is 0 on a fresh object, and the loop goes on to the next field header. No SkipField is needed, because ReadInt32 has already consumed the number. A tag 1 of 7 is stored as 7 in all of these cases.

The operation type behaves alike: 30 throws today, and with a handler it is reported with TriggerRequirementOperationType while OperationType stays as it was. Repeated tags deserve a thought too. If tag 1 arrives as 7 and then as 60, the handler hears about 60 and the object keeps 7, so the last known value wins. The same holds when Read merges into an object the caller supplied: an unknown number does not reset what was there.

Writing stays out of this on purpose. A number this build does not know in an outgoing request is a local programming error, not version skew, and being lenient there would put undefined values on the wire. The summary on MaxTargetTypeValue currently says ThrowEnumException applies on both sides without qualification, which stops being true for reading, so I reword it, and the file header gets a matching sentence. The bytes exchanged do not change at all.

Tests should pin the default first: with no handler, 50 for the target type and 30 for the operation type still throw. With a handler, each is reported exactly once with the right type and number, a valid name in the same message still comes through, and a previously set value survives. One more case should confirm that writing a target type of 60 throws even while a handler is registered. Since the property is static, each test has to put it back to null afterwards, or it will leak into other serialization tests in the same process.

@@ -4,7 +4,9 @@
  * tag order and omits any field that holds its default value (0 or null), so a reader that starts
  * from a fresh object gets the same values back. Each Read overload loops over field headers until
  * the reader reports no more, merging values into the given object or into one it creates the
- * first time it needs it, and skips tags it does not recognise. Nested objects are written and
+ * first time it needs it, and skips tags it does not recognise. An enum number it does not know
+ * raises an exception, unless a host has set UnknownTriggerEnumHandler, in which case the number
+ * is reported there and the property is left alone. Nested objects are written and
  * read by the matching overloads for their types, bracketed by sub-item start and end calls.
  */
 using System;
@@ -17,10 +19,25 @@
     public sealed partial class Serialization : TypeModel
     {
         /// <summary>
-        /// Highest TargetType integer that Write and Read accept; anything outside 0..49 goes to
-        /// ThrowEnumException on both sides, so for example 50 or -1 is never sent or stored.
+        /// Highest TargetType integer that Write and Read accept; anything outside 0..49, for
+        /// example 50 or -1, is never sent or stored. Write always passes such a number to
+        /// ThrowEnumException, and Read does so unless UnknownTriggerEnumHandler is set.
         /// </summary>
         private const int MaxTargetTypeValue = 49;
+
+        /// <summary>
+        /// Optional callback for a TargetType or TriggerRequirementOperationType number that is not
+        /// known when a RegisterClientQuestTriggerRequestDTO is read. It receives the enum type and
+        /// the raw number. While it is null, which is the default, such a number makes the read
+        /// throw.
+        /// </summary>
+        /// <remarks>
+        /// With a callback set, the unknown number is dropped after the call, the property keeps the
+        /// value it had and reading goes on with the next field. The callback may throw to refuse
+        /// the message. It is shared by all models in the process, so set it once at startup, and
+        /// expect calls from several threads if messages are read in parallel. Writing ignores it.
+        /// </remarks>
+        public static Action<Type, int> UnknownTriggerEnumHandler { get; set; }
 
         /// <summary>
         /// Shared whitelist for TriggerRequirementOperationType so Write and Read agree. Zero is
@@ -30,6 +47,26 @@
         private static bool IsKnownOperationType(int value)
         {
             return value == 0 || value == 10 || value == 11 || value == 20 || value == 21;
+        }
+
+        /// <summary>
+        /// Handles an enum number that Read must not store. Without a registered handler this
+        /// throws the reader's enum exception; with one it reports the number and returns, and the
+        /// caller then leaves the property untouched.
+        /// </summary>
+        private static void RejectUnknownTriggerEnum(Type enumType, int value, ProtoReader source)
+        {
+            // Copied once so that a handler cleared on another thread cannot turn null between the
+            // check and the call.
+            Action<Type, int> handler = UnknownTriggerEnumHandler;
+            if (handler == null)
+            {
+                source.ThrowEnumException(enumType, value);
+            }
+            else
+            {
+                handler(enumType, value);
+            }
         }
 
         /// <summary>
@@ -102,12 +139,11 @@
         }
         /// <summary>
         /// Merges wire data into obj when the caller supplies one, otherwise builds a new instance.
-        /// val and val2 hold the decoded enum values before they are copied onto the object.
+        /// Enum numbers are copied onto the object only when they are known; all others go to
+        /// RejectUnknownTriggerEnum.
         /// </summary>
         private static global::PELVAVIO.Shared.vLatest.DTO.Worldmap.RegisterClientQuestTriggerRequestDTO Read(global::PELVAVIO.Shared.vLatest.DTO.Worldmap.RegisterClientQuestTriggerRequestDTO obj, ProtoReader source)
         {
-            global::PELVAVIO.Shared.vLatest.BalancingData.TargetType val = default(global::PELVAVIO.Shared.vLatest.BalancingData.TargetType);
-            global::PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.TriggerRequirementOperationType val2 = default(global::PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.TriggerRequirementOperationType);
             int num;
             // ReadFieldHeader yields 0 at the end of the message or current sub-item, which ends
             // the loop.
@@ -129,15 +165,15 @@
                         num2 = source.ReadInt32();
                         if (num2 >= 0 && num2 <= MaxTargetTypeValue)
                         {
-                            val = (global::PELVAVIO.Shared.vLatest.BalancingData.TargetType)num2;
+                            obj.TriggerTargetType = (global::PELVAVIO.Shared.vLatest.BalancingData.TargetType)num2;
                         }
                         else
                         {
-                            // An out-of-range number is routed to the reader's enum exception, so
-                            // the assignment below only receives a value in 0..49.
-                            source.ThrowEnumException(typeof(global::PELVAVIO.Shared.vLatest.BalancingData.TargetType), num2);
-                        }
-                        obj.TriggerTargetType = val;
+                            // An out-of-range number throws or is reported to the handler. If this
+                            // returns, the property keeps its value; ReadInt32 has already consumed
+                            // the number, so no SkipField is needed.
+                            RejectUnknownTriggerEnum(typeof(global::PELVAVIO.Shared.vLatest.BalancingData.TargetType), num2, source);
+                        }
                         break;
                     case 2:
                         if (obj == null)
@@ -164,15 +200,14 @@
                         num2 = source.ReadInt32();
                         if (IsKnownOperationType(num2))
                         {
-                            val2 = (global::PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.TriggerRequirementOperationType)num2;
+                            obj.OperationType = (global::PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.TriggerRequirementOperationType)num2;
                         }
                         else
                         {
-                            // Values outside 0, 10, 11, 20 and 21 are rejected here rather than
-                            // stored as undefined enum members.
-                            source.ThrowEnumException(typeof(global::PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.TriggerRequirementOperationType), num2);
-                        }
-                        obj.OperationType = val2;
+                            // Values outside 0, 10, 11, 20 and 21 throw or are reported to the
+                            // handler; they are never stored as undefined enum members.
+                            RejectUnknownTriggerEnum(typeof(global::PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.TriggerRequirementOperationType), num2, source);
+                        }
                         break;
                     case 4:
                         if (obj == null)
